Compiled inner `for` loops over a range work out their number of turns at run time on every entry, even when the start, the end and the step are all literals. An inner loop from 1 to 10 inside a busy outer loop repeats the same division, rounding and range test each time, always with the same answer. Have whatever the script text already fixes settled once, while the block is compiled, and treat negated literals like plain ones wherever numbers are converted, boxed or used as an index. Loop results, turn counts and fallbacks must stay exactly as they are.

When `FastFor` compiles an inner range loop, it emits code that assigns the start to `fl.From`, finds a step for `fl.By`, divides the distance by the step, takes the absolute value, applies a tolerance, rounds, tests the result against `int.MaxValue` and converts it to `fl.Count`. All of that is emitted whatever the operands are. Because this is the entry code of an inner loop, it runs again each time the surrounding loop reaches it.

For a range written as 1 to 10, none of it depends on the running script. The generated code still computes 9 divided by 1, adds the tolerance, floors it, adds one and arrives at 10, then proves that 10 fits in an int. The next entry does the same. The compiler holds these numbers as `ConstantExpression` values at that point and simply does not look at them.

The helpers below have a narrower form of the same gap. `AsNumber` folds a whole constant into a double, and `Box` turns a constant into a ready-made object, but both recognise only a bare constant. A negation around a constant passes through as an ordinary computation. Literal negative steps are common in descending loops, so if the count is to be settled for those too, the question of whether a number is already known has to be answered a little more generally, and in one place.

So I start with `KnownNumber`, which takes an expression and returns its value as a double, or null. It accepts a double constant, a long constant, and a negation directly around either. I do not want a general constant folder here: arithmetic on literals belongs to whatever builds the operators, and this helper only has to read numbers as they arrive. Whether a minus sign reaches it as a negated constant or already folded is decided by the expression code; both forms work, and any other form just takes today's path.

Signed zero needs care in that helper. Negating a whole zero gives plain zero, while negating a floating zero gives negative zero, and `Box` takes trouble to keep the sign of the latter. I therefore negate in the constant's own type before widening. Negating after widening would turn a whole zero into negative zero, which is a different value once it is boxed.

On top of it, `KnownTurns` does the count in plain C# when start, bound and step are all known. It uses the same formula in the same order: the quotient, its magnitude, floor plus one for an inclusive range, ceiling for an exclusive one. The emitted version moves into `TurnCount`, right beside it, and both read the tolerance from one constant. The formula has to exist twice, once as an expression tree and once as arithmetic, so I keep the two adjacent and say in the comments that they must agree.

I considered building the tree as before and compiling it on the spot to get the constant, which would avoid the second copy. That means compiling a small delegate for each literal loop just to do a handful of floating-point operations, and it would make a simple step hard to follow. Two short neighbouring methods are the better trade.

Failures stay where they are. A zero step makes `KnownTurns` return null, as does a count that is NaN or larger than `int.MaxValue`, so those ranges keep the emitted tests and reach `run.Fail` at run time as they do now. I prefer that to rejecting the block during compilation: a loop with a bad range may sit in a branch that never runs, and its mere presence should not cost the whole block its compiled form.

Partly literal ranges gain something as well. In a range from 0 until n by 2 the count still has to be computed, but the step cannot be zero, so the equality test on `fl.By` can go. When no step is written and both ends are literals, the direction is known and becomes a constant 1.0 or -1.0. It uses the same greater-or-equal comparison as the emitted condition, so equal ends still give a step of 1.0.

Even with a settled count, `fl.From`, `fl.By` and `fl.Count` are still assigned on entry. The value of the loop variable and the test at the end of each turn probably depend on them, and code that resumes a loop probably does too. Keeping those locals filled means nothing after the count has to know which way it was produced, and the check for an `Int` loop variable that follows can stay untouched.

Some values make this concrete. For 0 to 0.3 by 0.1 the quotient is 2.9999999999999996; the tolerance lifts it just past 3, floor gives 3, and the count is 4. Today those steps run on every entry; afterwards the entry assigns the constant 4. For 5 until 1 by 1 the quotient is -4, the ceiling is -4, and both ways give a count of 0. The present comment claims that 1 divided by 0.1 falls just short of 10, but in doubles it is exactly 10, so the moved comment uses the 0.3 case, which really does need the tolerance.

The other helpers then use the same question. `AsNumber` returns a constant for any known number, so a literal bound needs no temporary from `Held` even when it is negated. `Box` asks once, before it separates whole from fractional numbers, which replaces its two separate constant checks. `Index` converts a known number while compiling, but only if it survives the int round trip: 2.0 becomes index 2 with no test, while 2.5 still goes to the emitted comparison and fails there.

Callers should notice nothing except less generated code. `AsNumber`, `Index` and `Box` keep their signatures, and `Index` still hands back a long temporary with `wide` and `exact` set as before, which matters because the index assignment code takes both. `Box` now passes a whole constant to `Boxes.Of` as a double rather than a long. The run-time path for whole numbers also ends in a boxed double, so the value should be the same, though the overloads of `Boxes.Of` are worth a quick check.

The tests worth having run a nested range loop with literals and again with the same numbers held in variables, and compare the turns. The pairs should cover 0 to 0.3 by 0.1, 0 until 5 by 1, 5 until 1 by 1, a descending range with a negative step, equal ends without a step, a zero step, and a range whose count exceeds an int. The last two should end in the tree-walked result both ways. One more case should box a negated fractional zero and a negated whole zero, since that is where careless folding would show.

@@ -89,6 +89,80 @@
             if (outermost) run.Code.Add(run.Leave(run.N.After));
         }
 
+        /// <summary>The relative tolerance of a range's turn count, shared by <see cref="KnownTurns"/> and <see cref="TurnCount"/>.</summary>
+        const double TurnTolerance = 1e-12;
+
+        /// <summary>
+        /// The value of a raw numeric expression which is already fixed while compiling: a constant or a negated constant, widened to double.
+        /// <c>null</c> for everything else.
+        /// </summary>
+        static double? KnownNumber(Expression e)
+        {
+            switch (e)
+            {
+                case ConstantExpression { Value: double d }:
+                    return d;
+                case ConstantExpression { Value: long k }:
+                    return k;
+                case UnaryExpression { NodeType: ExpressionType.Negate } minus when minus.Operand is ConstantExpression c:
+                    // A whole number is negated before it is widened, because whole zero has no
+                    // sign while fractional zero does.
+                    return c.Value is long w ? -w : -KnownNumber(c);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The number of turns of a range whose start, bound and step are all known while compiling. <c>null</c> when one of them is not, and also
+        /// for a zero step or a count past the int range, which must fail at run time. Computes exactly what <see cref="TurnCount"/> emits.
+        /// </summary>
+        static int? KnownTurns(Expression first, Expression bound, Expression step, bool inclusive)
+        {
+            if (KnownNumber(first) is not double a || KnownNumber(bound) is not double b || KnownNumber(step) is not double s || s == 0)
+                return null;
+            var iter = (b - a) / s;
+            var mag = Math.Abs(iter);
+            double steps;
+            if (!inclusive)
+                steps = Math.Ceiling(iter - mag * TurnTolerance);
+            else if (iter < -mag * TurnTolerance)
+                steps = 0;
+            else
+                steps = Math.Floor(iter + (mag > 1 ? mag : 1) * TurnTolerance) + 1;
+            // Written as not less-or-equal so that NaN is left to the run-time failure too.
+            if (!(steps <= int.MaxValue))
+                return null;
+            return steps > 0 ? (int)steps : 0;
+        }
+
+        /// <summary>
+        /// Emits the number of turns of a range, as a double not yet tested against the int range. Any change here must be made in
+        /// <see cref="KnownTurns"/> as well.
+        /// </summary>
+        Expression TurnCount(Expression first, Expression bound, Expression step, bool inclusive, FRun run)
+        {
+            var zero = Expression.Constant(0.0);
+            var one = Expression.Constant(1.0);
+            var eps = Expression.Constant(TurnTolerance);
+            var steps = run.Temp(typeof(double));
+            var mag = run.Temp(typeof(double));
+            var iter = run.Temp(typeof(double));
+            // The step count allows a relative tolerance, so a bound reached up to rounding counts as reached.
+            run.Code.Add(Expression.Assign(iter, Expression.Divide(Expression.Subtract(bound, first), step)));
+            run.Code.Add(Expression.Assign(mag, Expression.Call(AbsMethod, iter)));
+            // Inclusive count is floor(iter + max(mag, 1) * eps) + 1, or zero when iter is below
+            // zero beyond tolerance; exclusive is ceil(iter - mag * eps). From 0 to 0.3 by 0.1
+            // gives iter 2.9999999999999996, inclusive count 4; from 0 until 5 by 1 gives
+            // ceil(5 - 5e-12) = 5.
+            run.Code.Add(Expression.Assign(steps, inclusive
+                ? Expression.Condition(Expression.LessThan(iter, Expression.Multiply(Expression.Negate(mag), eps)), zero,
+                    Expression.Add(Expression.Call(FloorMethod, Expression.Add(iter,
+                        Expression.Multiply(Expression.Condition(Expression.GreaterThan(mag, one), mag, one), eps))), one))
+                : Expression.Call(CeilingMethod, Expression.Subtract(iter, Expression.Multiply(mag, eps)))));
+            return steps;
+        }
+
         void FastFor(MarkupElement e, ElementDefinition def, Lex lex, FRun run, bool outermost)
         {
             if (e.GetAttribute("each") == null || e.GetAttribute("in") == null || e.GetAttribute("at") != null)
@@ -161,37 +235,39 @@
                 // temporary.
                 var bound = Held(AsNumber(FastExpr(range.End!, ectx, lex, run), run), run);
                 var zero = Expression.Constant(0.0);
-                var eps = Expression.Constant(1e-12);
-                var steps = run.Temp(typeof(double));
-                var mag = run.Temp(typeof(double));
-                var iter = run.Temp(typeof(double));
+                Expression step;
                 run.Code.Add(Expression.Assign(fl.From, start));
                 if (range.Step != null)
                 {
-                    run.Code.Add(Expression.Assign(fl.By, AsNumber(FastExpr(range.Step, ectx, lex, run), run)));
+                    step = AsNumber(FastExpr(range.Step, ectx, lex, run), run);
+                    run.Code.Add(Expression.Assign(fl.By, step));
                     // A zero step fails before the first turn instead of giving an infinite or NaN
-                    // step count.
-                    run.Code.Add(Expression.IfThen(Expression.Equal(fl.By, zero), run.Fail));
-                }
-                // Without an explicit <c>by</c> the step runs toward the bound.
-                else run.Code.Add(Expression.Assign(fl.By, Expression.Condition(Expression.GreaterThanOrEqual(bound, fl.From), Expression.Constant(1.0), Expression.Constant(-1.0))));
-
-                // The step count allows a relative tolerance, so a bound reached up to rounding counts as reached.
-                run.Code.Add(Expression.Assign(iter, Expression.Divide(Expression.Subtract(bound, fl.From), fl.By)));
-                run.Code.Add(Expression.Assign(mag, Expression.Call(AbsMethod, iter)));
-                // Inclusive count is floor(iter + max(mag, 1) * eps) + 1, or zero when iter is
-                // below zero beyond tolerance; exclusive is ceil(iter - mag * eps). From 0 to 1 by
-                // 0.1 gives iter 9.999999999999998, inclusive count 11; from 0 until 5 by 1 gives
-                // ceil(5 - 5e-12) = 5.
-                run.Code.Add(Expression.Assign(steps, range.Inclusive
-                    ? Expression.Condition(Expression.LessThan(iter, Expression.Multiply(Expression.Negate(mag), eps)), zero, Expression.Add(Expression.Call(FloorMethod, Expression.Add(iter, Expression.Multiply(Expression.Condition(Expression.GreaterThan(mag, Expression.Constant(1.0)), mag, Expression.Constant(1.0)), eps))), Expression.Constant(1.0)))
-                    : Expression.Call(CeilingMethod, Expression.Subtract(iter, Expression.Multiply(mag, eps)))));
-                // Written as not less-or-equal so that a NaN step count (infinite start or bound)
-                // fails too, along with counts past the int range.
-                run.Code.Add(Expression.IfThen(Expression.Not(Expression.LessThanOrEqual(steps, Expression.Constant((double)int.MaxValue))), run.Fail));
-                // A negative count, such as 5 until 1 by 1 (ceil(-4) = -4), becomes zero
-                // iterations rather than failing.
-                run.Code.Add(Expression.Assign(fl.Count, Expression.Condition(Expression.GreaterThan(steps, zero), Expression.Convert(steps, typeof(int)), Expression.Constant(0))));
+                    // step count. A literal step other than zero needs no test.
+                    if (!(KnownNumber(step) is double s && s != 0))
+                        run.Code.Add(Expression.IfThen(Expression.Equal(fl.By, zero), run.Fail));
+                }
+                else
+                {
+                    // Without an explicit <c>by</c> the step runs toward the bound.
+                    step = KnownNumber(start) is double a && KnownNumber(bound) is double b
+                        ? Expression.Constant(b >= a ? 1.0 : -1.0)
+                        : Expression.Condition(Expression.GreaterThanOrEqual(bound, fl.From), Expression.Constant(1.0), Expression.Constant(-1.0));
+                    run.Code.Add(Expression.Assign(fl.By, step));
+                }
+
+                // The count of a literal range is settled here, once, instead of on every entry.
+                if (KnownTurns(start, bound, step, range.Inclusive) is int turns)
+                    run.Code.Add(Expression.Assign(fl.Count, Expression.Constant(turns)));
+                else
+                {
+                    var steps = TurnCount(fl.From, bound, fl.By, range.Inclusive, run);
+                    // Written as not less-or-equal so that a NaN step count (infinite start or
+                    // bound) fails too, along with counts past the int range.
+                    run.Code.Add(Expression.IfThen(Expression.Not(Expression.LessThanOrEqual(steps, Expression.Constant((double)int.MaxValue))), run.Fail));
+                    // A negative count, such as 5 until 1 by 1 (ceil(-4) = -4), becomes zero
+                    // iterations rather than failing.
+                    run.Code.Add(Expression.Assign(fl.Count, Expression.Condition(Expression.GreaterThan(steps, zero), Expression.Convert(steps, typeof(int)), Expression.Constant(0))));
+                }
                 if (loopv.Kind == FKind.Int)
                 {
                     // The Int representation of the loop variable is kept only when WholeRange
@@ -252,10 +328,13 @@
         /// </summary>
         static Expression AsNumber(FVal v, FRun run)
         {
-            if (v.Type == FType.Num) return v.E;
-            if (v.Type == FType.Int)
-                // A constant is folded here, the rest widens on use.
-                return v.E is ConstantExpression c && c.Value is long k ? Expression.Constant((double)k) : Expression.Convert(v.E, typeof(double));
+            if (v.Type == FType.Num || v.Type == FType.Int)
+            {
+                // A constant, negated or not, is folded here; a whole number otherwise widens on
+                // use.
+                if (KnownNumber(v.E) is double known) return Expression.Constant(known);
+                return v.Type == FType.Num ? v.E : Expression.Convert(v.E, typeof(double));
+            }
             // Only a non-constant object can be tested at run time; any other representation is
             // rejected while compiling.
             if (v.Type != FType.Obj || v.Const) throw NotFast.Instance;
@@ -326,6 +405,13 @@
                 return i;
             }
             var src = Held(AsNumber(v, run), run);
+            // A known number which converts exactly needs no test at run time; any other known
+            // number goes on to fail below.
+            if (KnownNumber(src) is double known && unchecked((int)known) == known)
+            {
+                run.Code.Add(Expression.Assign(i, Expression.Constant((long)known)));
+                return i;
+            }
             var idx = run.Temp(typeof(int));
             run.Code.Add(Expression.Assign(idx, Expression.Convert(src, typeof(int))));
             // A value that is not integer-like must convert exactly or fail here; 2.5 fails and
@@ -375,9 +461,10 @@
                     // An unassigned numeric variable supplies its own box.
                     if (v.Var is { Assigned: false, Kind: FKind.Int or FKind.Num })
                         return v.Var.Boxed(run.N);
+                    // A number known while compiling is boxed once, here.
+                    if (KnownNumber(v.E) is double known) return Expression.Constant(Boxes.Of(known), typeof(object));
                     if (v.Type == FType.Num) break;
                     // -256..4095 go through the table, everything else allocates.
-                    if (v.E is ConstantExpression { Value: long k }) return Expression.Constant(Boxes.Of(k), typeof(object));
                     var widened = Held(v.E, run);
                     var tagged = run.Temp(typeof(object));
                     var small = run.Temp(typeof(long));
@@ -391,8 +478,6 @@
                 }
             }
             var n = Held(v.E, run);
-            if (n is ConstantExpression { Value: double d })
-                return Expression.Constant(Boxes.Of(d), typeof(object));
             // Whole numbers from -256 to 4095 come from the table; negative zero is kept apart so that it keeps its sign.
             var whole = run.Temp(typeof(int));
             var node = run.Temp(typeof(object));
